The category cards on the seller order products page have fixed colors: the light style is always white smoke, and the dark style is always black with white text. An app with its own palette cannot restyle them without changing code. Let the page or the application supply optional Color resources named OrderCategoryLightCardBackground, OrderCategoryLightCardText, OrderCategoryDarkCardBackground and OrderCategoryDarkCardText. Each should work on its own, and a page value should win over an application value. Where a key is missing or does not hold a Color, the card must look exactly as it does today.

The two template factories decide their colors in code. The light one ends by calling CreateCardCell with Color.WhiteSmoke, and the dark one ends with Color.Black after giving its label Color.White. Nothing outside these methods can influence those values. The font is already different: the label asks FindResource for BoldFont, so the app's resources have a say there. Colors are the part of a card most likely to follow a palette, and they are the part that cannot.

The natural route is the lookup that already exists. FindResource is documented as checking the page before the application and giving back null when neither has the key, which is the precedence I want for colors too. I considered adding color parameters to CreateLightCardTemplate and CreateDarkCardTemplate, but that moves the decision to calling code rather than to the resources. Those methods are also called without arguments elsewhere on the page, followed by CreateContent, and those calls should go on compiling and returning the same kind of content. Resource keys leave both signatures alone.

I use four separate keys rather than one per style, because background and text are independent choices. The cost is that a page can replace a background and forget the text. If it makes the dark card pale yellow and sets nothing else, the label stays white and is hard to read. I could derive a readable text color from the background, but that would be a guess overriding the author's silence, and it would complicate a simple option. A comment beside the keys telling authors to set the pair is enough.

The two styles need slightly different treatment for text. The dark label has an explicit white, so a lookup with white as its fallback fits directly. The light label has no color of its own, and I want to keep it that way when no resource exists. Assigning Color.Default as a fallback looks harmless, but a value set directly on the label takes precedence over an implicit Label style, so an app that colors labels through such a style would see the light cards change. For that reason the light template assigns TextColor only when a Color is really found.

For the other three values I add a small helper, FindColorResource, which returns the resource if it is a Color and the given fallback otherwise. The type test covers both a missing key, where the lookup gives null, and a key holding something else, such as a string with a hex code. One consequence deserves a comment: a page entry of the wrong type still shadows the application entry, so the result is the built-in color and not the application's. That follows from the existing lookup order, and I prefer it to a second set of rules only for colors.

Take a page that defines OrderCategoryDarkCardBackground as the Color #001F3F and none of the other keys. Today the dark card is created with Color.Black and white text, and the resource is ignored. With the new lookup it is created with #001F3F, the text is still white, and the light card is still white smoke. If the same key holds the string "#001F3F" instead, the type test fails and the dark card stays black, as it is now.

Timing matters a little. The lookups run inside the template factory, so colors are read each time a cell is created, not when the template is built. A resource replaced while the page is open therefore affects cells created afterwards, while existing cells keep their colors. Live theme switching would need dynamic resources, which is a larger step than this option calls for.

Tests should pin down the unchanged case first: with no keys defined, the content from each template has a card background of white smoke or black, the dark label is white, and the light label has no locally set text color. After that come one case per key, a page value beating an application value, and a non-Color value falling back. An implicit Label style with a text color is worth one more case on the light template, since that is the easiest behavior to break later.

@@ -13,6 +13,15 @@
 {
     public partial class SellerOrderProductsPage : ContentPage
     {
+        // Optional Color resources that restyle the category cards. Each key is looked up on its own
+        // whenever a cell is created, first in the page and then in the application. A key that is
+        // missing or does not hold a Color leaves that part of the card at its built-in look.
+        // Nothing adjusts the text to a new background, so the two should normally be set together.
+        private const string LightCardBackgroundKey = "OrderCategoryLightCardBackground";
+        private const string LightCardTextKey = "OrderCategoryLightCardText";
+        private const string DarkCardBackgroundKey = "OrderCategoryDarkCardBackground";
+        private const string DarkCardTextKey = "OrderCategoryDarkCardText";
+
         private DataTemplate CreateLightCardTemplate()
         {
             return new DataTemplate(() =>
@@ -27,7 +36,13 @@
                 };
                 label.SetBinding(Label.TextProperty, "Title");
 
-                return CreateCardCell(label, Color.WhiteSmoke);
+                // The light label has no text color of its own. It is assigned only when the resource
+                // exists, because even Color.Default set here would override an implicit Label style.
+                if (FindResource(LightCardTextKey) is Color textColor)
+                    label.TextColor = textColor;
+
+                var background = FindColorResource(LightCardBackgroundKey, Color.WhiteSmoke);
+                return CreateCardCell(label, background);
             });
         }
 
@@ -38,14 +53,15 @@
                 var label = new Label
                 {
                     FontFamily = FindResource("BoldFont") as string,
-                    TextColor = Color.White,
+                    TextColor = FindColorResource(DarkCardTextKey, Color.White),
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // nameof also resolves to "Title", so both templates bind the same property.
                 label.SetBinding(Label.TextProperty, nameof(SellerOrderProductCatDto.Title));
 
-                return CreateCardCell(label, Color.Black);
+                var background = FindColorResource(DarkCardBackgroundKey, Color.Black);
+                return CreateCardCell(label, background);
             });
         }
 
@@ -66,6 +82,19 @@
         }
 
         /// <summary>
+        /// Looks a color up in the same order as <see cref="FindResource"/>. The fallback comes back
+        /// when the key is missing or its value is not a Color. A page value of another type still
+        /// shadows the application's value, so the fallback is used in that case too.
+        /// </summary>
+        private Color FindColorResource(string key, Color fallback)
+        {
+            if (FindResource(key) is Color color)
+                return color;
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Page resources are checked before application resources, so a page key shadows an
         /// application key with the same name; null comes back when neither has it.
         /// </summary>
